The machinery and equipment section lists each accepted record with its quantity, but the table simply stops after the last record. Anyone checking a bid has to add up the quantities by hand, which is slow and easy to get wrong on a long list. Let a caller ask for a closing total row that shows the sum of the listed quantities. If any listed quantity is missing or is not a number, the row must show a slash instead of a partial sum. An empty list gets no total row. Reports that do not ask for the total must come out exactly as they do now.

The section writer walks the children of dataitems/pfmc_zbsgjx_database and, for each record it accepts, adds cells to the table, including the raw sl attribute as the quantity. It keeps a counter, num, for the row numbers, and nothing else survives the loop. Once the loop ends, the table goes straight into the section and a new section page follows. The quantities are copied through as text and never read as numbers, so there is nothing from which a closing figure could be printed.

The place for the sum is that same loop. Only there is it already decided which records count, and a total that covered skipped records would disagree with the rows above it. A separate pass over the XML, or an XPath sum over sl, would have to repeat the acceptance condition, and the two copies could drift apart. Adding up right after the last cell of an accepted record ties the total to the printed rows.

I make the total something the caller asks for. The title names an appendix format, so the form is probably prescribed, and an extra row appearing in every existing report could be unwelcome. The three-argument WriteTbgycl stays and forwards to a four-argument one with showTotal set to false. I prefer that to an optional parameter on the existing method, because code already compiled against the three-argument signature still finds it. One thing to check is whether anything looks the method up by name through reflection, since two methods would then share it.

The quantities are attribute text, so they may not be clean numbers. ParseQuantity reads them with NumberStyles.Number and the invariant culture, which accepts surrounding spaces, a decimal point and thousands separators, and gives the same answer whatever the regional settings of the machine. I use decimal rather than int because a quantity such as 1.5 is possible and should be neither rejected nor rounded.

The harder question is what to do when one quantity cannot be read. Counting it as zero would print a confident figure that is too small, and in a bid document that is worse than no figure. A nullable decimal handles this neatly: the running total starts at zero, ParseQuantity returns null for unreadable text, and adding null to a nullable decimal gives null, which then stays null for the rest of the loop. The row prints a slash in that case. A blank or absent sl takes the same route, because GetAttribute returns an empty string and that does not parse.

Take three accepted records with sl of 2, 3 and 1. Today the table has three numbered rows and ends there, and a call that leaves showTotal false still gives exactly that. With showTotal true a fourth row follows, reading 合计 in the first cell and 6 in the quantity cell. If the middle value is 2台 instead, its own row still prints 2台 as it does now, while the total row shows a slash. Quantities of 1,200 and 1.5 give 1201.5.

The position and shape of the row matter. The cells go through pdfGenerate and have to be added before the table is placed in the section, as the comment at the top of the file says, so the total row comes between the loop and AddInSection. It also has to supply six cells to complete a row of the six-column table, so the four positions with nothing to say get an ideographic space. The row is set in bold 9pt and the font then returns to regular 9pt, so the bold does not carry over into whatever is written next.

With no accepted records num is still 1 after the loop, and a total of 0 under an empty list would say nothing useful, so the row is left out. The summing itself also sits behind showTotal. Callers who do not ask for a total therefore never have their quantities parsed, and odd data cannot affect them in any new way.

Tests should pin down that the three-argument call and showTotal false give the same rows as each other, that a skipped record does not contribute to the sum, and that the quantity cell shows 6 for the first example and a slash for the second. A blank quantity and an empty list deserve a case each. It is also worth checking in a rendered page that the last row really appears, since an incomplete final row would probably be dropped from the table.

@@ -1,14 +1,16 @@
 /*
  * Builds one chapter section of a PDF report listing construction machinery and equipment: a bold
  * title, the project and section names from globalCache, then a six-column table with one row per
- * qualifying record under dataitems/pfmc_zbsgjx_database. Fonts are set on pdfGenerate before each
- * block. Row cells are added through pdfGenerate after the table is created and before it is
- * placed in the section, so that order must be kept.
+ * qualifying record under dataitems/pfmc_zbsgjx_database and, on request, a closing row with the
+ * total quantity. Fonts are set on pdfGenerate before each block. Row cells are added through
+ * pdfGenerate after the table is created and before it is placed in the section, so that order
+ * must be kept.
  */
 using Alvorio.ZTB.Core;
 using iTextSharp.text;
 using iTextSharp.text.pdf;
 using ElvaLio;
+using System.Globalization;
 using System.Xml;
 
 namespace Reports.Tables
@@ -16,6 +18,12 @@
 	public class TableSectionWriter
 	{
 		public static void WriteTbgycl(PDFGenerate pdfGenerate, GlobalCache globalCache, XmlElement element)
+		{
+			WriteTbgycl(pdfGenerate, globalCache, element, false);
+		}
+
+		// showTotal closes the table with a row that sums the quantities of the listed records.
+		public static void WriteTbgycl(PDFGenerate pdfGenerate, GlobalCache globalCache, XmlElement element, bool showTotal)
 		{
 			Section section = pdfGenerate.CreateSection("投标函附录格式A．8\u3000投标主要施工机械、设备", 1, globalCache.chap);
 			pdfGenerate.SetFont(BaseFont.STSong_Light, 18f, 1);
@@ -33,6 +41,9 @@
 			// Counts only accepted records, so row numbers stay contiguous, e.g. 1, 2, 3 even when
 			// records between them are skipped.
 			int num = 1;
+			// Turns null, and stays null, once an accepted record has a quantity that is not a
+			// number.
+			decimal? total = 0m;
 			foreach (XmlNode childNode in xmlNode.ChildNodes)
 			{
 				XmlElement xmlElement = (XmlElement)childNode;
@@ -48,10 +59,43 @@
 					pdfGenerate.AddToCell2(xmlElement.GetAttribute("fj34_code"));
 					pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement.GetAttribute("zjz")), 1, 1);
 					pdfGenerate.AddToCell2_Left(xmlElement.GetAttribute("fdbh"), 1, 1);
+					if (showTotal)
+					{
+						total += ParseQuantity(xmlElement.GetAttribute("sl"));
+					}
 				}
+			}
+			// num is still 1 when no record was accepted; an empty list gets no total row.
+			if (showTotal && num > 1)
+			{
+				AddTotalRow(pdfGenerate, total);
 			}
 			pdfGenerate.AddInSection(table, section);
 			pdfGenerate.NewSectionPage(section);
+		}
+
+		private static decimal? ParseQuantity(string quantity)
+		{
+			decimal value;
+			if (decimal.TryParse(quantity, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+			{
+				return value;
+			}
+			return null;
+		}
+
+		// Adds six cells, one full row. A null total prints as a slash, because a partial sum
+		// would be misleading.
+		private static void AddTotalRow(PDFGenerate pdfGenerate, decimal? total)
+		{
+			pdfGenerate.SetFont(BaseFont.STSong_Light, 9f, 1);
+			pdfGenerate.AddToCell2("合计");
+			pdfGenerate.AddToCell2("\u3000");
+			pdfGenerate.AddToCell2(total.HasValue ? total.Value.ToString(CultureInfo.InvariantCulture) : "/");
+			pdfGenerate.AddToCell2("\u3000");
+			pdfGenerate.AddToCell2("\u3000");
+			pdfGenerate.AddToCell2("\u3000");
+			pdfGenerate.SetFont(BaseFont.STSong_Light, 9f);
 		}
 
 		private static PdfPTable CreateHeaderTable(PDFGenerate pdfGenerate, GlobalCache globalCache)
